When the school resource list is still loading, a search made in that time is lost. The grid is emptied, but the running load carries on, so the user ends up with part of the list asked for earlier instead of the results for the new text, and has to search again.

A search made during a load should take effect as soon as that load ends. If several are made, only the last should count, and no rows from the earlier load should appear in between. Asking again for the text already on its way should not drop rows or cause another load.

There are four ways to ask for a new list on this form: the search button, Enter in the search box, the clear button, and emptying the box. All four do the same things by hand. They clear dataTable, store the query in findResName, put the parent form into its loading state, and start loadDataWorker only if it is not busy. When it is busy, the last step is skipped and nothing remembers that it was.

That is the cause of the lost search. The button handler's own comment says that no second load starts and that the running load keeps whatever findResName it read when it built its request. The new text sits in the field, but no later step acts on it. The user sees the loading text, then a list that does not match the search box.

The result is also incomplete, which is worse than merely being old. The worker adds rows one at a time through Invoke, so a click can be handled between two rows. Suppose the full list has 40 entries, 15 have been added, and the user searches for "数学". Today the handler clears the 15, the worker goes on to add the other 25, and the grid ends with 25 rows of the full list under the search text "数学". With the new behaviour the 15 are cleared, the sixteenth row is refused, the load ends, and a load for "数学" starts.

The natural home for this is loadList. It takes a resource name, its summary says it queries resources by name, and its body is empty. I want it to hold the shared steps, so that the four handlers only decide which text to ask for. Putting the waiting logic into each handler would mean keeping four copies of a rule that only works if all of them follow it.

For the waiting itself I use one flag, reloadPending, next to findResName. The flag says that another load is owed, and findResName already says for what. A queue of texts would be wrong here: if someone searches for "a", "ab" and "abc" during one slow reply, only "abc" is still of interest. Overwriting the field and leaving the flag set gives exactly that, with one further load instead of three.

I consider cancelling the worker and decide against it. Most of a load is probably spent inside the PostData call, and a cancellation request does not interrupt a blocking call, so the worker would still have to wait for the reply. Starting a second worker in parallel would avoid the wait, but then two replies could arrive in either order and both fill the same table. Letting the first load end and then starting the next is slower by the rest of one request, but the order is certain.

The rows of the replaced load need care. Checking the flag on the worker thread before Invoke would leave a gap, since a search could be handled between the check and the Add. So I test the flag inside the delegate, on the UI thread, where the handlers also set it. Either the row is added before the table is cleared, or it is refused afterwards. The delegate passes its finding back through a local variable, and the worker returns at once rather than offering the remaining rows one by one.

This also keeps the flag on one thread. The handlers, the delegate and the completion handler all run on the UI thread, so the field needs neither a lock nor volatile. The comment on the field states this, because a later direct read from the worker would quietly break it.

The completion handler is where the waiting search starts. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so calling RunWorkerAsync there is allowed. I clear the flag first, start the load and return before the scroll bar is worked out, since there is nothing final to show yet. The table needs no second clearing: loadList emptied it when it set the flag, and no row gets in while the flag is set. The same path covers a first load that ends with an exception or an unusable reply, because the handler runs in those cases too.

Repeats need their own rule, otherwise the new flag would make things worse in one common case. Clicking the clear button probably raises its own event and then also changes the text, so two handlers ask for the empty query one after the other. Today the second finds the worker busy and starts nothing. With a plain flag, the second would mark a reload and every click on the clear button would load the full list twice. So loadList returns straight away when the worker is busy and the text equals findResName.

That comparison is right in both busy states. If nothing is waiting, findResName is what the running load was started for; if something is waiting, it is the waiting text. Either way the request is already on its way. It also mends the double Enter: today the second press clears rows that the load has already added and will not add again, while now it leaves them. Once the load has ended the worker is not busy, so repeating a search still refreshes the list as it does now.

One sequence looks wasteful but is correct. If "a" is loading and the user asks for "b" and then for "a" again, the first "a" load is dropped and "a" is loaded afresh. Asking for "b" has cleared the table, so the rows already shown are gone and the running load could only supply the rest. There is also a small window just after a start in which the worker may read a newer findResName than the one it was started for. The flag is set in that case as well, so the cost is one extra request and never a wrong list.

One comment in loadDataWorker_DoWork has to change with this. It says the early returns skip the 100 report and that the completion handler then shows the empty state. The new return also skips 100, but it leads to another load instead, so the text has to tell the two outcomes apart. I leave FrmXiaobenRes_Load as it is: it starts the first load with the empty query, and the comparison against findResName already works for that one.

A test should hold the server reply back and drive the handlers. A different text during the load should lead to exactly one further request, carrying that text, with only its rows in the grid. Several different texts should still lead to one further request, with the last of them. The same text during the load should send nothing more and keep every row. A search that arrives after the last row but before completion deserves its own case, because there the delegate never sees the flag and only the completion handler can act on it.

@@ -57,6 +57,12 @@
         private JArray resList = new JArray();
         //查询的资源名称
         private string findResName = "";
+        /// <summary>
+        /// True while a search made during a running load waits for that load to end; the text to
+        /// load next is in findResName. Only the UI thread reads or writes this field, and
+        /// loadDataWorker_DoWork looks at it through Invoke.
+        /// </summary>
+        private bool reloadPending = false;
 
         /// <summary>
         /// InitDataGrid must follow InitializeComponent, because it binds dataTable to
@@ -101,6 +107,33 @@
         /// <param name="resName"></param>
         private void loadList(string resName)
         {
+            // While the worker is busy, findResName is the text being loaded or waiting to be
+            // loaded. Asking for it again changes nothing; clearing the table here would lose
+            // rows that the running load has already added.
+            if (loadDataWorker.IsBusy && resName == findResName)
+            {
+                return;
+            }
+
+            // Clears the grid and shows the loading state on the parent form before the background
+            // load refills it.
+            dataTable.Clear();
+            findResName = resName;
+            lblNoRess.Visible = false;
+            this.pForm.labelResCount.Visible = true;
+            this.pForm.progressBar1.Visible = true;
+            this.pForm.labelResCount.Text = "正在加载数据";
+
+            // Only one load runs at a time. A search made during a load is remembered and started
+            // by loadDataWorker_RunWorkerCompleted; a later one simply replaces its text.
+            if (loadDataWorker.IsBusy)
+            {
+                reloadPending = true;
+            }
+            else
+            {
+                loadDataWorker.RunWorkerAsync();
+            }
         }
 
          /// <summary>
@@ -505,20 +538,7 @@
         /// <param name="e"></param>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Clears the grid and shows the loading state on the parent form before the background
-            // load refills it.
-            dataTable.Clear();
-            findResName = txtResName.Text.Trim();
-            lblNoRess.Visible = false;
-            this.pForm.labelResCount.Visible = true;
-            this.pForm.progressBar1.Visible = true;
-            this.pForm.labelResCount.Text = "正在加载数据";
-            // If a load is already running, no second one starts; the running load keeps whatever
-            // findResName it read when it built its request.
-            if (!loadDataWorker.IsBusy)
-            {
-                loadDataWorker.RunWorkerAsync();
-            }
+            loadList(txtResName.Text.Trim());
         }
 
         private void FrmXiaobenRes_KeyDown(object sender, KeyEventArgs e)
@@ -529,17 +549,7 @@
             {
                 if (txtResName.ContainsFocus)
                 {
-                    dataTable.Clear();
-                    lblNoRess.Visible = false;
-                    this.pForm.labelResCount.Visible = true;
-                    this.pForm.progressBar1.Visible = true;
-                    this.pForm.labelResCount.Text = "正在加载数据";
-                    findResName = txtResName.Text.Trim();
-                    
-                    if (!loadDataWorker.IsBusy)
-                    {
-                        loadDataWorker.RunWorkerAsync();
-                    }
+                    loadList(txtResName.Text.Trim());
                 }
             }
         }
@@ -550,18 +560,7 @@
         private void txtResName_ButtonClearClick(object sender, CancelEventArgs e)
         {
 
-            dataTable.Clear();
-            lblNoRess.Visible = false;
-            this.pForm.labelResCount.Visible = true;
-            this.pForm.progressBar1.Visible = true;
-            this.pForm.labelResCount.Text = "正在加载数据";
-            findResName = "";
-
-
-            if (!loadDataWorker.IsBusy)
-            {
-                loadDataWorker.RunWorkerAsync();
-            }
+            loadList("");
         }
 
         private void loadDataWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -590,8 +589,8 @@
             json.Add("Source", BBTPublic.APPID_Type);
 
             // Progress goes 20 after building the request, 60 after parsing the reply and 100 at
-            // the end. The early returns below skip 100, and the completion handler then shows the
-            // empty state.
+            // the end. The early returns below skip 100. After an empty or "01" reply the completion
+            // handler shows the empty state; when a newer search is waiting, it starts that one.
             loadDataWorker.ReportProgress(20, "");
 
             string ss = json.Value;
@@ -653,7 +652,23 @@
                     dr["resAuthor"] = "";
                     // NewRow is called on the worker thread, but the Add is marshalled to the UI
                     // thread because dataTable is bound to the grid.
-                    this.Invoke((MethodInvoker)delegate { dataTable.Rows.Add(dr); });
+                    // The flag is tested in the same call, so no row of this load can follow the
+                    // Clear made for a newer search.
+                    bool replaced = false;
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        if (reloadPending)
+                        {
+                            replaced = true;
+                            return;
+                        }
+                        dataTable.Rows.Add(dr);
+                    });
+                    // The remaining rows are no longer wanted once a newer search is waiting.
+                    if (replaced)
+                    {
+                        return;
+                    }
                 }
             }
             
@@ -669,6 +684,16 @@
 
         private void loadDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A search made while this load ran is started now, and the finished load is not shown.
+            // loadList has already emptied the table and set the loading state for it, and the
+            // worker is no longer busy when this event is raised.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                loadDataWorker.RunWorkerAsync();
+                return;
+            }
+
             // Beyond 13 rows the custom scroll bar is shown, because the designer turns off the
             // grid's own scroll bars.
             if (dataGridView1.RowCount > 13)
@@ -737,16 +762,9 @@
             else
             {
                 txtResName.ButtonClear.Visible = false;
-                dataTable.Clear();
-                lblNoRess.Visible = false;
-                this.pForm.labelResCount.Visible = true;
-                this.pForm.progressBar1.Visible = true;
-                this.pForm.labelResCount.Text = "正在加载数据";
-                findResName = "";
-                if (!loadDataWorker.IsBusy)
-                {
-                    loadDataWorker.RunWorkerAsync();
-                }
+                // Starts nothing more when the full list is already being loaded, for example
+                // because the clear button has just asked for it.
+                loadList("");
             }
         }
         protected override void OnMouseWheel(MouseEventArgs e)
